The BitmapManaged setter is hard to follow and hard to change safely. It reaches the same bitmap under three names and tests it for emptiness twice, once inside a branch that has already tested it. The pair of centre cross writes (place and enable, or disable and reset) is repeated in three places with no common order. I want the setter reduced to the flag handling, the choice between empty and non-empty, and the change notification. Showing the bitmap and placing the cross should each be written once, and every result a caller sees should stay the same.

Today the BitmapManaged setter holds all of the control's work in one try block. It raises BitmapManagedActive, stores the value in BitmapManaged_, and then either shows a non-empty bitmap or clears the picture. After that it raises BitmapManagedChanged, and the finally block lowers the flag again. The showing part splits once more. With source information it maps the source frame to get a cross location and calls ImageWithCoordinates with two converters. Without it, it looks up the isocentre fiducial, places or clears the cross, and assigns Image.

The weakness is in how that body is written, not in what it does. The same object appears as value, as BitmapManaged_ and as the BitmapManaged getter. The getter only returns BitmapManaged_, so all three are the same reference inside the setter. A reader still has to check that before trusting any line. The fiducial lookup is guarded with value.IsNotNullOrEmpty() even though it sits inside the branch entered only when BitmapManaged_.IsNotNullOrEmpty() was true. That null fallback can never be taken, and it makes the code look as if the branch can see an empty bitmap.

The cross handling is the larger duplication. There are four pairs of writes to CenterCrossEnabled and CenterCrossLocation: one in the source branch, one for a found fiducial, one for a missing fiducial, and one in the outer empty branch. Two of them are the same "disable and reset to PointF.Empty" pair. The two enabling pairs use opposite orders: the source branch sets the location and then enables, while the fiducial branch enables and then sets the location. Nothing in the code explains the difference. It looks like drift, and it is the kind of thing that splits further the next time someone touches one branch.

My plan is to keep the setter as the only place that owns the flag, the try/catch/finally, and the event, and move the rest into two private methods. The first, SetCenterCross, takes a nullable PointF. With a value, it sets CenterCrossLocation and then CenterCrossEnabled = true. With null, it sets CenterCrossEnabled = false and then CenterCrossLocation = PointF.Empty. That covers all four pairs. For the order I take the one the source branch and both clearing paths already use: place before enable, disable before reset. The cross is then never switched on at a stale location and never reset while still visible.

The second, ShowBitmapManaged, takes the non-empty bitmap as a parameter. It reads everything through that single name and pulls ImageContext into a local once. The setter itself becomes: store the value; if value.IsNotNullOrEmpty(), call ShowBitmapManaged(value); otherwise set Image = null and SetCenterCross(null); then raise the event as before.

I considered a smaller step: only collapsing the repeated clear pair into one method and leaving the rest inline. That removes two of the four pairs but keeps the three names and the dead guard, and the setter stays long. I also considered moving the flag handling into the helper. I rejected that, because the flag has to surround both branches and the event, and the comment about a nested assignment being dropped belongs next to the early return that does it.

The fiducial branch gets simpler with the nullable parameter. Without the redundant guard, the lookup is just bitmapManaged.Fiducials.First(...) with the same predicate on BitmapPointSelector.PointTypes.IsoCenter. Its result goes straight in as fp?.Point. A found fiducial gives its point and a null result gives null, which clears the cross. That is what the existing comment about the lookup yielding null already describes, so that comment stays as it is. I keep the same First call and do not change how it behaves when nothing matches. That behaviour probably comes from an extension in Basics, and this refactor is not the place to change it.

An example without source information, where the isocentre fiducial sits at (12.5, 40). Today the control ends with CenterCrossEnabled true, CenterCrossLocation (12.5, 40) and Image set to the bitmap. After the change the end state is the same. The only difference is that the location is written just before the enable instead of just after. For null or an empty bitmap, both versions end with Image null, CenterCrossEnabled false and CenterCrossLocation PointF.Empty, in the same write order: image, then enabled, then location. With source information, the location computed from FrameRectangle().Map(...).MiddleCenter() is written and then enabled, exactly as today. ImageWithCoordinates gets the same bitmap, the same SourceFullFrame and the same two converters.

The guard on the Image setter depends on BitmapManagedActive being up whenever Image is assigned. The new methods assign Image only when called from inside the setter's try block, where the flag is already raised. Any exception they throw still reaches the existing catch and ExceptionRequest, and BitmapManagedChanged is still raised only when nothing threw. Both helpers stay private. Nothing a caller can reach gets a new way to write Image, and the public surface stays unchanged: BitmapManaged, BitmapManagedChanged and the Image override.

Reading ImageContext once instead of three times in the source branch assumes the property returns the same context each time during one assignment. That is almost certainly true for a plain property on the bitmap object, but it is worth confirming in Basics. imageInfo and sourceInfo are already taken from it once in the present code, so the assumption is not new.

Tests should fix the observable states rather than the internals. A bitmap with source information should end with the cross enabled at the mapped middle centre and the coordinate-aware image set. One without source information but with an isocentre fiducial should end with the cross at that point. One with no isocentre fiducial should end with the cross disabled at PointF.Empty. Null should clear all three. A handler on BitmapManagedChanged that assigns again should leave the first bitmap in place. A direct Image assignment from outside should still go to ExceptionRequest.

Nothing outside the class needs to change. The file header and the comments on BitmapManagedActive and on the event position still describe the behaviour correctly. The per-branch comments move with their code into ShowBitmapManaged unchanged.

@@ -51,47 +51,12 @@
         {
           BitmapManaged_ = value;
 
-          if (BitmapManaged_.IsNotNullOrEmpty())
-          {
-            var imageInfo = BitmapManaged.ImageContext.ImageInfo;
-            var sourceInfo = BitmapManaged.ImageContext.SourceInfo;
-
-            if (sourceInfo != null)
-            {
-              // The cross goes to the middle centre of the source frame, mapped with the image
-              // resolution expressed in the "dpm" unit.
-              CenterCrossLocation = sourceInfo.FrameRectangle().Map(PointF.Empty, imageInfo.Resolution.FromSI(Unit.Resolution["dpm"])).MiddleCenter();
-              CenterCrossEnabled = true;
-
-              // Passes converters between source and image coordinates in both directions along
-              // with the bitmap.
-              ImageWithCoordinates(BitmapManaged_.Bitmap, BitmapManaged.ImageContext.SourceFullFrame, p => imageInfo.PointToSource(p), p => imageInfo.PointToImage(p));
-            }
-            else
-            {
-              // When no fiducial is an isocentre marker the lookup yields null and the cross is
-              // cleared.
-              var fp = value.IsNotNullOrEmpty() ? value.Fiducials.First(bpsx => bpsx.PointType == BitmapPointSelector.PointTypes.IsoCenter) : null;
-
-              if (fp is not null)
-              {
-                CenterCrossEnabled = true;
-                CenterCrossLocation = fp.Point;
-              }
-              else
-              {
-                CenterCrossEnabled = false;
-                CenterCrossLocation = PointF.Empty;
-              }
-
-              Image = BitmapManaged_.Bitmap;
-            }
-          }
+          if (value.IsNotNullOrEmpty())
+            ShowBitmapManaged(value);
           else
           {
             Image = null;
-            CenterCrossEnabled = false;
-            CenterCrossLocation = PointF.Empty;
+            SetCenterCross(null);
           }
 
           // Reached only when no step above threw, so listeners are not told of a failed
@@ -111,6 +76,56 @@
 
     public event EventHandler BitmapManagedChanged;
 
+    /// <summary>
+    /// Shows a non-empty bitmap and places the centre cross from its source frame or, lacking
+    /// source information, from its isocentre fiducial. Called only from the BitmapManaged setter.
+    /// </summary>
+    void ShowBitmapManaged(BitmapManaged bitmapManaged)
+    {
+      var imageContext = bitmapManaged.ImageContext;
+      var imageInfo = imageContext.ImageInfo;
+      var sourceInfo = imageContext.SourceInfo;
+
+      if (sourceInfo != null)
+      {
+        // The cross goes to the middle centre of the source frame, mapped with the image
+        // resolution expressed in the "dpm" unit.
+        SetCenterCross(sourceInfo.FrameRectangle().Map(PointF.Empty, imageInfo.Resolution.FromSI(Unit.Resolution["dpm"])).MiddleCenter());
+
+        // Passes converters between source and image coordinates in both directions along
+        // with the bitmap.
+        ImageWithCoordinates(bitmapManaged.Bitmap, imageContext.SourceFullFrame, p => imageInfo.PointToSource(p), p => imageInfo.PointToImage(p));
+      }
+      else
+      {
+        // When no fiducial is an isocentre marker the lookup yields null and the cross is
+        // cleared.
+        var fp = bitmapManaged.Fiducials.First(bpsx => bpsx.PointType == BitmapPointSelector.PointTypes.IsoCenter);
+
+        SetCenterCross(fp?.Point);
+
+        Image = bitmapManaged.Bitmap;
+      }
+    }
+
+    /// <summary>
+    /// Places the centre cross at <paramref name="location"/> and enables it, or disables it and
+    /// resets it to the origin when <paramref name="location"/> is null.
+    /// </summary>
+    void SetCenterCross(PointF? location)
+    {
+      if (location.HasValue)
+      {
+        CenterCrossLocation = location.Value;
+        CenterCrossEnabled = true;
+      }
+      else
+      {
+        CenterCrossEnabled = false;
+        CenterCrossLocation = PointF.Empty;
+      }
+    }
+
     public override Image Image
     {
       set
